The HTTP tests only ever upload one file, and its name is always hello.txt. Nothing checks that a second note with a different attachment keeps both files apart. A bug that overwrote earlier uploads or reused one link for every row would go unnoticed. The tests should be able to upload a file under any name and confirm that each note lists and serves its own attachment.

Today the Post helper builds the multipart form the Create page submits. When a file is given, it adds the part with the field name FileName and the fixed file name "hello.txt". The one test that uploads a file then checks for the link `<a href="/files/hello.txt">hello.txt</a>` and that GET /files/hello.txt returns "hello". Because the name is baked into the helper, no test can post a second attachment under another name. The suite says nothing about how the board copes with more than one upload.

The smallest fix is an optional fileName parameter on Post that defaults to "hello.txt" and is passed to form.Add. The existing call Post("홍길동", "첫 글", new StringContent("hello")) keeps its exact meaning, and so does the nameless-note test that passes no file. I considered letting callers build the whole file part themselves. But the field name FileName is what the form's `<input type="file" name="FileName"` binds to, and that should stay fixed in one place. Only the file's own name needs to vary. The comment above form.Add says the part carries hello.txt, so it has to change to say the name is hello.txt unless a test asks for another.

With that in place, I add a test that posts two notes in a row. The first is titled "첫 글" with content "hello" as hello.txt. The second is titled "둘째 글" with content "world" as world.txt. Under the present helper the second upload could not be named anything but hello.txt. Both notes would then point at /files/hello.txt, and the test could not tell a correct board from one that overwrites. Under the new helper, the final list after the second post should hold both titles and both links, /files/hello.txt and /files/world.txt. Fetching them should return "hello" and "world" respectively. If the server saved every upload under one fixed path, the first fetch would return "world" and the test would fail.

On edge cases: each test instance has its own temp folder and its own notes.db, so the two notes see only each other. The list probably shows every stored note, since the first test finds its freshly created row there. The redirect check on RequestUri.AbsolutePath being "/DotNetNote" is repeated, so the second post is known to have succeeded and not come back to the form. I also check that the list after the first post already holds the hello.txt link, so a failure points at the right step. I keep the author name "홍길동" for both notes because only the titles and files need to differ.

Nothing else has to change. The nameless-note test does not pass a file, so the new parameter does not affect it.

@@ -36,7 +36,7 @@
             Directory.Delete(_folder, true);
         }
 
-        private Task<HttpResponseMessage> Post(string name, string title, HttpContent file = null)
+        private Task<HttpResponseMessage> Post(string name, string title, HttpContent file = null, string fileName = "hello.txt")
         {
             var form = new MultipartFormDataContent
             {
@@ -50,9 +50,10 @@
             };
             if (file != null)
             {
-                // The file part carries the field name FileName and the file name hello.txt, and
-                // the list link and the /files URL are expected to show that name.
-                form.Add(file, "FileName", "hello.txt");
+                // The file part carries the field name FileName and the given file name (hello.txt
+                // unless a test asks for another), and the list link and the /files URL are
+                // expected to show that name.
+                form.Add(file, "FileName", fileName);
             }
             return _client.PostAsync("/DotNetNote/Create", form);
         }
@@ -77,6 +78,25 @@
         }
 
         [Fact]
+        public async Task Two_notes_with_different_files_each_list_and_serve_their_own_file()
+        {
+            var first = await Post("홍길동", "첫 글", new StringContent("hello"));
+            var firstList = WebUtility.HtmlDecode(await first.Content.ReadAsStringAsync());
+            Assert.Contains("<a href=\"/files/hello.txt\">hello.txt</a>", firstList);
+
+            // A second upload under another name must not replace the first one.
+            var response = await Post("홍길동", "둘째 글", new StringContent("world"), "world.txt");
+            var list = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+            Assert.Equal("/DotNetNote", response.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Contains("<td>첫 글</td>", list);
+            Assert.Contains("<td>둘째 글</td>", list);
+            Assert.Contains("<a href=\"/files/hello.txt\">hello.txt</a>", list);
+            Assert.Contains("<a href=\"/files/world.txt\">world.txt</a>", list);
+            Assert.Equal("hello", await _client.GetStringAsync("/files/hello.txt"));
+            Assert.Equal("world", await _client.GetStringAsync("/files/world.txt"));
+        }
+
+        [Fact]
         public async Task A_note_without_a_name_comes_back_with_the_message_and_is_not_saved()
         {
             var response = await Post("", "이름 없는 글");
